On floors with a time limit, killing enemies does nothing for the countdown, so a designer cannot make a timed floor reward aggressive play. Let each floor set how many seconds an enemy's death gives back while its countdown is running, along with an optional ceiling so players cannot bank time without limit. Floors that set neither must play exactly as they do now.

When an enemy dies, DieInternalEnemy lowers liveEnemyCnt and then only considers whether a living box enemy should stop the countdown. Nothing there gives time back. The one place that extends the timer is AddTime, which always adds 2 seconds and plays TimeAttackAddEffect when useTimeAttackMode is on. The amount is hard-coded and has no link to a kill, so the reward cannot be tuned per floor.

I want two public floats next to isBossFloor, since that is where a floor already carries its own settings: killTimeBonus for the seconds per death and killTimeCap for the ceiling. Both default to 0, meaning no bonus and no ceiling. The battle scene host builds floors in code and sets only floorNumber, isBossFloor and nextSector, so those floors keep a bonus of 0 and behave as before. Calling AddTime on every death would be shorter, but it would force 2 seconds on every timed floor. I move its body into a helper that takes the seconds, and AddTime passes 2f. AddTime keeps its name and empty parameter list because it is private and probably reached by name through a Unity message; for the same reason I give the helper a different name instead of overloading it.

The bonus belongs in DieInternalEnemy, right after the counter drops, because that is the moment of death and it comes before the box check. If that same death leads to the countdown being stopped, the bonus has simply been added to a timer that no longer runs. Every death reported there pays, box enemies included, which matches how liveEnemyCnt counts them.

The guard needs useTimeAttackMode on and timeRemain above zero. The sector treats an active mode with timeRemain at or below zero as time having run out, so a late kill must not lift the timer out of that state. The ceiling needs care too: assigning the smaller of the sum and the cap would cut a timer that already stands above it. I therefore limit the bonus to the room left under the cap and skip it when there is none, which also avoids playing the effect for a gain of nothing. With killTimeBonus at 3 and killTimeCap at 30, a death at 12.5 seconds leaves 12.5 today and gives 15.5 afterwards. At 28.5 it gives 30, and at 40 the timer stays at 40 with no effect played.

A test should pin those three values, plus a cap of 0 letting 28.5 rise to 31.5. It should also check that the timer does not move when the bonus is 0, when the mode is off, or when timeRemain is already 0, and that AddTime still adds exactly 2 seconds even with the mode off. One thing still has to be checked: whether TimeAttackAddEffect displays a fixed amount, because a floor with a different bonus would then show the wrong number.

@@ -30,6 +30,14 @@
     public int floorNumber; 
     public bool isBossFloor = false; 
     /// <summary>
+    /// Seconds each enemy death adds to a running countdown; 0 gives no bonus.
+    /// </summary>
+    public float killTimeBonus = 0f;
+    /// <summary>
+    /// Kill bonuses never raise the countdown above this many seconds; 0 means no ceiling.
+    /// </summary>
+    public float killTimeCap = 0f;
+    /// <summary>
     /// Enemies not yet passed to RemoveEnemy; IsClear is true once this is 0 or below.
     /// </summary>
     private int currentEnemyCnt = 0; 
@@ -324,6 +332,8 @@
     public void DieInternalEnemy(EnemyController enemy)
     {
         liveEnemyCnt--;
+        GrantKillTime();
+
         // Once one or no enemy is left alive by this count, any living box enemy stops the
         // countdown.
         if (liveEnemyCnt <= 1)
@@ -346,7 +356,27 @@
     // Time Attack Effect
     private void AddTime()
     {
-        timeRemain += 2f; 
+        ExtendTime(2f);
+    }
+
+    private void GrantKillTime()
+    {
+        // A countdown that is off or has already run out is not revived by a late kill.
+        if (!useTimeAttackMode || timeRemain <= 0f || killTimeBonus <= 0f)
+            return;
+
+        // Only the room left under the ceiling is granted, so a timer above it is never cut.
+        float bonus = killTimeBonus;
+        if (killTimeCap > 0f)
+            bonus = Mathf.Min(bonus, killTimeCap - timeRemain);
+
+        if (bonus > 0f)
+            ExtendTime(bonus);
+    }
+
+    private void ExtendTime(float seconds)
+    {
+        timeRemain += seconds;
         if (useTimeAttackMode)
         { 
             SingletonMonoBehaviour<UIStageManager>.Instance.TimeAttackAddEffect();
